The scripted session can only throw as player 1. Throwing means holding one fixed bumper string for pad 1, and aiming means setting the two axes named for stick 1. Any other player's throw, recall or aim has to be assembled by hand from button and axis names. Main already does this once for pad 2's right bumper, and tests that want another player to act would have to do the same. I would like the script to throw, recall and aim as any of the four players by number. Player 1's existing calls and the printed session must stay exactly as they are.

Today `Throw(float held)` presses `RIGHT_BUMPER_1`, runs for `held` seconds, releases the bumper and takes one more `Step`. Recalling a bird is not a helper at all. Main presses `LEFT_BUMPER_1`, runs 3.5 seconds and releases, all inline. Aiming is two `Host.SetAxis` calls with the literal names "RightStickX1" and "RightStickY1".

Every one of these names is tied to player 1. The string for pad 2's right bumper, "joystick 2 button 5", is written out by hand in Main. The stick axes carry the player number as a suffix, so player 2's would presumably be "RightStickX2" and "RightStickY2". The target tags already go up to "player4" and the bird tags up to "p4Ball", so the contact logic treats four players. The input side of the script covers only one.

I want small public helpers that take a player number. `Throw(int player, float held)` does what `Throw` does now, with that player's right bumper. `Recall(int player, float seconds)` holds the left bumper for the given time and releases it. `Aim(int player, float x, float y)` sets both right-stick axes. `RightBumper(int player)` and `LeftBumper(int player)` build the "joystick N button 5" and "joystick N button 4" strings. Callers can pass those to `Tap` or `Host.Press` when they need the raw key.

The existing `Throw(float held)` stays and forwards to `Throw(1, held)`. Tests call `Play.Throw(0.02f)` and `Play.Throw(0.3f)`, and these still resolve to the single-float overload. The frames are identical: press, `Run(held)`, release, `Step`. `RIGHT_BUMPER_1` and `LEFT_BUMPER_1` also stay as constants, because tests press them directly through `Host.Press`. `RightBumper(1)` gives the same text, "joystick 1 button 5".

`Recall` keeps the shape of Main's inline sequence. It presses, runs for the given seconds and releases, with no extra `Step` afterwards. Main's next line is a `Console.WriteLine` followed by new axis values, and nothing runs a frame between the release and that. Adding a trailing `Step` to `Recall`, as `Throw` has, would add one frame and shift every later timestamp in the printed session. I keep the two helpers asymmetric on purpose and say so in the summary.

For `Aim`, I considered taking an angle and computing cosine and sine. The comment in Main explains 0.7071 as equal tilt with a length of about 1, which suggests that. But `Mathf.Cos` of 45 degrees is 0.70710677, not 0.7071f. That would change the throw slightly and could move a contact by a frame. Taking the two components as given keeps Main's values exact and leaves normalisation to the caller. Main now calls `Aim(1, 0.7071f, 0.7071f)` and later `Aim(1, 1f, 0f)`. The old code set Y before X in the second case, but both happen before any frame, so the order makes no difference.

For an out-of-range player I throw `ArgumentOutOfRangeException` for numbers below 1 or above 4. These match the tags the contact pass knows. Otherwise `RightBumper(7)` would give "joystick 7 button 5", which no pad will ever report, and a test would just see nothing happen. Main registers only "Pad 1" and "Pad 2" through `Host.SetPads`. Pressing a player 3 or 4 button is therefore probably inert unless a caller registers more pads. That is a property of the host, not of these helpers, so I do not check it here.

Main itself switches to the new helpers but keeps its output. `Tap("joystick 2 button 5")` becomes `Tap(RightBumper(2))`, which passes the same string. The comment above it about the any-pad query "joystick button 5" stays true. The play section becomes `Aim(1, 0.7071f, 0.7071f)`, `Throw(1, 0.3f)` and `Recall(1, 3.5f)`. Before the rounds loop Main calls `Aim(1, 1f, 0f)` once, and the loop then calls `Throw(1, 0.3f)` each round. Each step presses the same keys and sets the same axes for the same number of frames as before. So the printed session should be unchanged line for line.

Two examples. `Throw(0.3f)` today presses "joystick 1 button 5" for `Math.Round(0.3 / Host.STEP)` frames, 15 at a 0.02 step, then releases and steps once. Under the new lines it forwards to `Throw(1, 0.3f)`, which presses the identical string for the identical 15 frames and steps once. `Throw(2, 0.3f)` was impossible before without spelling out the key. It now presses "joystick 2 button 5" for 15 frames. `Throw(0, 0.3f)` throws `ArgumentOutOfRangeException` before any key is pressed, so no frame runs.

A test should pin down that `RightBumper(1)` equals `RIGHT_BUMPER_1` and `LeftBumper(1)` equals `LEFT_BUMPER_1`. It should check that `Throw(2, ...)` raises player 2's arm rather than player 1's, where the watched "player 1 arm" line should stay "down". It should check that player numbers 0 and 5 are rejected. Ideally it also runs Main's sequence once and compares the printed lines with those from the current build, so the refactor of Main is shown to be invisible.

@@ -22,6 +22,7 @@
 {
     public const string RIGHT_BUMPER_1 = "joystick 1 button 5";
     public const string LEFT_BUMPER_1 = "joystick 1 button 4";
+    private const int PLAYERS = 4;
     private const float REACH = 2.5f;
     private static readonly string[] BIRD_TAGS = { "p1Ball", "p2Ball", "p3Ball", "p4Ball", "bird" };
     private static readonly string[] TARGET_TAGS = { "player1", "player2", "player3", "player4", "box", "garbageCan", "dumpster", "wall" };
@@ -46,7 +47,7 @@
         Run(0.5f);
         // Pad 2's right bumper; a query for any pad, "joystick button 5", also matches it, since
         // Input.GetKey accepts any held "joystick N button 5".
-        Tap("joystick 2 button 5");
+        Tap(RightBumper(2));
         Run(1f);
         Console.WriteLine("-- the options submenu, then back with the right face button");
         // Find sees only active objects, so the inactive submenu is reached through Scenes.Submenu
@@ -59,20 +60,16 @@
         SceneManager.LoadScene(1);
         Step();
         // Equal tilt on both axes, with length about 1 (0.7071² × 2 ≈ 1).
-        Host.SetAxis("RightStickX1", 0.7071f);
-        Host.SetAxis("RightStickY1", 0.7071f);
-        Throw(0.3f);
-        Host.Press(LEFT_BUMPER_1);
-        Run(3.5f);
-        Host.Release(LEFT_BUMPER_1);
+        Aim(1, 0.7071f, 0.7071f);
+        Throw(1, 0.3f);
+        Recall(1, 3.5f);
         Console.WriteLine("-- player 1 aims at player 2, round after round");
-        Host.SetAxis("RightStickY1", 0f);
-        Host.SetAxis("RightStickX1", 1f);
+        Aim(1, 1f, 0f);
         // Ends after 20 rounds or once the screen named "Player 1 wins" is active, since Find
         // ignores inactive objects.
         for (int round = 0; round < 20 && !GameObject.Find("Player 1 wins"); round++)
         {
-            Throw(0.3f);
+            Throw(1, 0.3f);
             Run(2f);
         }
         Run(4f);
@@ -81,10 +78,59 @@
     /// <summary>Holds the right bumper of pad 1 for held seconds, then lets go.</summary>
     public static void Throw(float held)
     {
-        Host.Press(RIGHT_BUMPER_1);
+        Throw(1, held);
+    }
+
+    /// <summary>Holds the right bumper of the given player's pad for held seconds, then lets go.</summary>
+    public static void Throw(int player, float held)
+    {
+        string bumper = RightBumper(player);
+        Host.Press(bumper);
         Run(held);
-        Host.Release(RIGHT_BUMPER_1);
-        Step();
+        Host.Release(bumper);
+        Step();
+    }
+
+    /// <summary>
+    /// Holds the left bumper of the given player's pad for seconds, then lets go; unlike Throw, no
+    /// frame runs after the release.
+    /// </summary>
+    public static void Recall(int player, float seconds)
+    {
+        string bumper = LeftBumper(player);
+        Host.Press(bumper);
+        Run(seconds);
+        Host.Release(bumper);
+    }
+
+    /// <summary>Tilts the given player's right stick to x and y as given, without normalising them.</summary>
+    public static void Aim(int player, float x, float y)
+    {
+        CheckPlayer(player);
+        Host.SetAxis("RightStickX" + player, x);
+        Host.SetAxis("RightStickY" + player, y);
+    }
+
+    /// <summary>The right bumper of the given player's pad; RightBumper(1) is RIGHT_BUMPER_1.</summary>
+    public static string RightBumper(int player)
+    {
+        CheckPlayer(player);
+        return "joystick " + player + " button 5";
+    }
+
+    /// <summary>The left bumper of the given player's pad; LeftBumper(1) is LEFT_BUMPER_1.</summary>
+    public static string LeftBumper(int player)
+    {
+        CheckPlayer(player);
+        return "joystick " + player + " button 4";
+    }
+
+    private static void CheckPlayer(int player)
+    {
+        if (player < 1 || player > PLAYERS)
+        {
+            throw new ArgumentOutOfRangeException(nameof(player), player, "Players are numbered 1 to " + PLAYERS + ".");
+        }
     }
 
     /// <summary>
